On the held orders screen, the Up and Down keys in the search box only reload the list, so choosing another order after typing a search requires the mouse. Let those two keys move the selection through the orders on the current page, so staff can stay on the keyboard.

Today `txtSearch_KeyUp` calls `BindData` for every key release, and its own comment admits that this includes non-editing keys. Up and Down therefore cost a reload and do nothing useful. The comment on `_head` says the selection comes only from the first row in `FillHead` or from a row click, so nobody can reach the second match from the keyboard.

The selection work already exists in `Head_MouseClick`, after the clicked row is resolved from the sender. I want the keyboard to take exactly that path, so I give the part that starts with the highlight search its own method, `SelectRow`, which takes the row. The mouse handler resolves the row and passes it on. Calling the mouse handler from the key handler with made-up event arguments would also work, but it would disguise a key press as a click. A second copy of the highlight handling could drift from the first.

Suppose the page shows orders A, B and C with A selected. Releasing Down now runs `BindData`, which most likely puts the selection back on A. With the new lines, A is found at index 0, the target becomes 1 and B is selected; Up from B gives 0 and returns to A. Up on A gives -1 and Down on C gives 3 with three visible rows, so both fail the range check and the selection stays put. I stop at the page edge on purpose, because turning pages belongs to the paging controls.

Only visible rows are counted, since a hidden pooled row may still carry an old order in its `Tag`. If a search finds nothing, there are no visible rows and neither key does anything. All other keys still reach `BindData`, so filtering while typing is unaffected. Because the handler runs on release, holding an arrow moves one row, not several. A test should pin down a move each way, both page edges, an empty result, and that a typed character still reloads the list. The comments on `_head` and on the key handler need to mention the arrows.

@@ -35,7 +35,7 @@
         public event TransfDelegate TransfEvent;
 
         /// <summary>
-        /// Order whose lines are shown. It is set by the first row in FillHead or by a row click,
+        /// Order whose lines are shown. It is set by the first row in FillHead or by SelectRow,
         /// cleared when a page comes up empty, and required by delete, settle and take-back.
         /// </summary>
         Td_Ls_Gd_1 _head = null;
@@ -342,6 +342,14 @@
             if (sender is Panel) rowcontainer = ((Panel)sender);
             else if (sender is Control) if (((Control)sender).Parent is Panel) rowcontainer = (Panel)((Control)sender).Parent;
 
+            SelectRow(rowcontainer);
+        }
+
+        /// <summary>
+        /// Makes the given row the selection, for both mouse clicks and the arrow keys.
+        /// </summary>
+        private void SelectRow(Control rowcontainer)
+        {
             // Searches the row's parent, the head list, for the one row carrying the highlight
             // colour and clears it, so only one row is highlighted at a time.
             Control prerow = rowcontainer.Parent.Controls.Find("content", true).FirstOrDefault(t => t.BackColor == Color.FromArgb(222, 236, 250));
@@ -858,11 +866,19 @@
         }
 
         /// <summary>
-        /// Every key release reruns BindData, including non-editing keys, so the list follows the
-        /// text as it is typed.
+        /// Up and Down move the selection within the current page. Every other key release reruns
+        /// BindData, including non-editing keys, so the list follows the text as it is typed.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Hidden rows may still hold an old order in Tag, so only visible ones count.
+                var rows = this.head.Controls.Cast<Control>().Where(t => t.Visible).ToList();
+                int target = rows.FindIndex(t => t.Tag == _head) + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (target >= 0 && target < rows.Count) SelectRow(rows[target]);
+                return;
+            }
             BindData();
         }
     }
